A single repeated row in the configuration lists breaks app startup. If two entries share an ad placement, an asset bundle name or a stage name, setup throws partway through Awake and everything after that point is left undone. An asset bundle or stage row with no name is not handled the way an unnamed placement is.

Startup should survive these mistakes. The first entry for a given name should win, each later repeat should be ignored and mentioned in the log, and unnamed bundle and stage rows should be skipped, as unnamed placements already are.

The configuration lists are edited by hand, and the code that indexes them trusts every row to be unique. The three placement builders check that the placement is not empty and then call Dictionary.Add directly. The two loops at the end of Awake call Add with config.name and config.stageName and no check at all. Add throws ArgumentException on a key that is already present and ArgumentNullException on a null key, so a copied row whose name nobody changed is enough to abort Awake. The existing comments describe this outcome, but nothing deals with it.

The damage goes well beyond the bad row. Take asset bundles named "A", "B" and "A". Today the first two go in, the third Add throws, and the line that creates stageRequrementsDictionary is never reached, so that dictionary stays null. ResourceManager asks GameConfig.data for stage requirements, so the failure would probably surface there later, as a null reference far away from the duplicated bundle. A repeated placement is just as bad: the builder throws and, as its comment says, Awake stops at that point.

I want one rule for all five lists: a row with no name is skipped, the first row with a given name is kept, and any later row with the same name is ignored and logged. Five copies of that check would drift apart, so it belongs in a small private generic method that takes the dictionary, the key, the entry and a short description for the message. Each builder and each loop then makes a single call to it. ADMOB_CONFIGURATION, FBAUDIENCE_CONFIGURATION and ADCOLONY_CONFIGURATION can be passed as they are, because the method only fills the dictionary and never replaces it.

The shortest alternative is to assign through the indexer instead of calling Add. That stops the exception, but the last row silently wins and nobody learns that the list is wrong. Keeping the first row fits better: it is the one that was already stored when the exception came, and a duplicate appended at the end of a list cannot displace a working entry. The log line matters for the same reason, since an ignored row would otherwise look like a setting that mysteriously has no effect.

With the new lines, the "A", "B", "A" list gives a dictionary with two entries, "A" pointing at the first row. The log gets "Ignoring repeated asset bundle name 'A' in GameConfig", and Awake carries on to index the stage requirements. Two AdMob rows with the placement "lobby" behave the same way: today the second one throws, afterwards the first stays in ADMOB_CONFIGURATION and the second is reported as a repeated AdMob placement.

Unnamed rows need a decision for bundles and stages. Today a null name throws, a single empty name is stored under the empty string, and a second empty name throws as a duplicate. Skipping all of them matches what the placement builders already do. The visible consequence is that a lone bundle or stage row with an empty name can no longer be found by looking up an empty string. I accept that, because such a row is an unfinished one, not a usable stage. Unnamed rows stay silent in the log, as unnamed placements are now.

Lists without repeats or blanks produce the same dictionaries as before, with the same keys and entries. The comments on stageConfigurationsDictionary, on the builders and above the loops all promise an exception, so they have to be reworded. One thing still has to be checked: that LogManager.sharedManager is ready to use this early in startup. It is only touched when a repeat is found, a case that already fails today, so a clean configuration takes on no new risk.

A test should wake a config with two bundles of the same name plus one stage requirement, then assert that the first bundle is returned for that name and that the requirement can be looked up, which proves Awake ran to the end. The test fixture already gives a config empty lists, so adding rows there is easy. Similar cases should cover a repeated stageName, a repeated placement in each of the three ad lists, and a null or empty bundle name being passed over.

@@ -16,8 +16,8 @@
 	public class GameConfig : MonoBehaviour, IGameConfig
 	{
 		/// <summary>
-		/// Keyed by AssetBundleConfiguration.name and built in Awake; a repeated name makes
-		/// Dictionary.Add throw.
+		/// Keyed by AssetBundleConfiguration.name and built in Awake; the first entry with a name
+		/// is kept, while repeated and unnamed entries are left out.
 		/// </summary>
 		private Dictionary<string, AssetBundleConfiguration> stageConfigurationsDictionary;
 		/// <summary>
@@ -499,33 +499,43 @@
 		}
 
 		/// <summary>
-		/// Entries with a null or empty placement are skipped. A repeated placement makes
-		/// Dictionary.Add throw, which stops Awake at that point; the two builders below follow the
-		/// same rules.
+		/// Adds an entry unless its key is null, empty or already taken. The first entry with a key
+		/// wins; a repeated key is logged so that the mistake in the list can be found.
+		/// </summary>
+		private static void addConfigurationOnce<T>(Dictionary<string, T> configurations, string key, T configuration, string keyDescription){
+			if(string.IsNullOrEmpty(key)){
+				return;
+			}
+
+			if(configurations.ContainsKey(key)){
+				LogManager.sharedManager.Log ("Ignoring repeated " + keyDescription + " '" + key + "' in GameConfig");
+				return;
+			}
+
+			configurations.Add (key, configuration);
+		}
+
+		/// <summary>
+		/// Entries with a null or empty placement are skipped, and only the first entry with a
+		/// given placement is kept; the two builders below follow the same rules.
 		/// </summary>
 		private void buildAdMobConfiguration(List<AdMobPlacementConfiguration> admobConfiguration){
 
 			foreach(AdMobPlacementConfiguration adMobCongigFitTestees in admobConfiguration){
-				if(!string.IsNullOrEmpty(adMobCongigFitTestees.placement)){
-					ADMOB_CONFIGURATION .Add (adMobCongigFitTestees.placement, adMobCongigFitTestees);
-				}
+				addConfigurationOnce (ADMOB_CONFIGURATION, adMobCongigFitTestees.placement, adMobCongigFitTestees, "AdMob placement");
 			}
 		}
 
 		private void BuildFBAudienceConfiguration(List<FBAudiencePlacementConfiguration> fbAudienceConfiguration){
 			
 			foreach(FBAudiencePlacementConfiguration adMobCongigFitTestees in fbAudienceConfiguration){
-				if(!string.IsNullOrEmpty(adMobCongigFitTestees.placement)){
-					FBAUDIENCE_CONFIGURATION .Add (adMobCongigFitTestees.placement, adMobCongigFitTestees);
-				}
+				addConfigurationOnce (FBAUDIENCE_CONFIGURATION, adMobCongigFitTestees.placement, adMobCongigFitTestees, "audience placement");
 			}		
 		}
 
 		private void BuildAdColonyConfiguration(List<AdColonyPlacementConfiguration> adColonyConfiguration){
 			foreach(AdColonyPlacementConfiguration adMobCongigFitTestees in adColonyConfiguration){
-				if(!string.IsNullOrEmpty(adMobCongigFitTestees.placement)){
-					ADCOLONY_CONFIGURATION .Add (adMobCongigFitTestees.placement, adMobCongigFitTestees);
-				}
+				addConfigurationOnce (ADCOLONY_CONFIGURATION, adMobCongigFitTestees.placement, adMobCongigFitTestees, "AdColony placement");
 			}		
 		}
 
@@ -789,17 +799,17 @@
 			AnalyticsManager.sharedManager ().startSession ();
 			AnalyticsManager.sharedManager ().reportEvent ("App Started Loading", null);
 			stageConfigurationsDictionary = new Dictionary<string, AssetBundleConfiguration>();
-			// A repeated bundle name or stageName throws from Dictionary.Add and leaves the rest
-			// of Awake undone.
+			// Unnamed entries and repeats of a bundle name or stageName are left out, so one bad
+			// row does not stop the rest of Awake.
 			foreach(AssetBundleConfiguration config in ASSET_BUNDLE_CONFIGURATIONS)
 			{
-				stageConfigurationsDictionary.Add(config.name, config);
+				addConfigurationOnce (stageConfigurationsDictionary, config.name, config, "asset bundle name");
 			}
 
 			stageRequrementsDictionary = new Dictionary<string, StageRequirements>();
 			foreach(StageRequirements config in stageRequirements)
 			{
-				stageRequrementsDictionary.Add(config.stageName, config);
+				addConfigurationOnce (stageRequrementsDictionary, config.stageName, config, "stage name");
 			}
 		}
 	}
